The shared test helpers leave things behind. Every call of the print-capturing runner creates a fresh random folder in the system temp folder and never removes it. That folder also stays when the script throws. Over a full test run these folders pile up.

The database helper has a similar gap. If connecting to the local profile fails, the half-made database object is dropped without being disposed, so its resources linger until finalisation.

Both helpers should clean up after themselves, on success and on failure. They should still return exactly what they return today and let the original failure through.

RunPrinting calls TempDir() with no files. That gives a new folder under Path.GetTempPath() named by Path.GetRandomFileName(). It writes an empty out.txt there, runs the script with out_file pointing at it, and returns the file's text with carriage returns stripped. Nothing ever deletes that folder. Each test that captures printed output leaves one more folder in the temp area. When GScriptEngine.Run throws, which several error tests probably provoke on purpose, the folder is left too. The folder has no use once the text has been read, because the helper only hands back a string and never the path.

Connect has the matching problem for the database. It builds a GDatabase and calls Connect on it with the local setup. Callers wrap the result in using, so GDatabase is disposable. If db.Connect throws, for example because the local server is down or refuses the login, the exception leaves the method. The only reference to the new object goes with it, so it is never disposed, even though the caller's using block was never reached. Whatever the object acquired before the failure stays open until the garbage collector gets to it.

For RunPrinting, the fix is to keep the folder path in a local, do the existing work inside a try, and remove the folder in a finally. The return value is read before the finally runs, so callers still get the same string. For a script that prints "hello 1" once, the helper still returns "hello 1\n", and the folder is gone afterwards. For a script whose Run throws, the same exception still reaches the test, but the folder no longer stays.

Cleaning TempDir itself is not an option. Other tests call TempDir() and then write files into the folder or build an engine over it, and they rely on it lasting for the rest of the test. Only RunPrinting owns its folder from start to finish, so only RunPrinting should delete it.

Deleting the folder can fail. The engine might still hold out.txt open for a moment, or a virus scanner might have grabbed the file. A cleanup failure must never turn a passing test into a failing one, and it must not mask the script's own exception inside a finally. So the delete goes into a small private helper that calls Directory.Delete with recursion. The helper swallows only IOException and UnauthorizedAccessException, the two failures expected from a locked or protected file. Anything else still surfaces. Because the helper is private, no other test file can come to depend on it, and the public surface of the class stays as it is.

For Connect, the fix is a try around db.Connect with a bare catch that disposes db and rethrows with throw. The rethrow keeps the original exception and stack trace, so tests that expect a connection failure see exactly what they saw before. On success the same connected object is returned, and the using blocks in the database, file-list and SQL error tests keep working unchanged. I considered wrapping the object in a using and returning it from inside, but that would dispose the good connection too. The catch-and-rethrow form disposes only on the failure path.

Connected has a similar shape: it asserts on engine.DbConnect and would drop the engine if the assert fails. It is not clear that GScriptEngine needs disposing, because callers create engines without using. So I leave Connected alone rather than guess. GSecureString may also be disposable, but the setup object probably takes ownership of it, so I keep that line unchanged.

The doc comments should say what the helpers now promise. RunPrinting's summary gains a sentence that the temp folder is removed afterwards, also when the script throws. Connect, which has no comment today, gets one stating that it connects to the local profile and disposes the database before passing a failure on. A test worth pinning down is that running a printing script, even one that throws, leaves no new folder in the temp area. The returned text and thrown exceptions should stay exactly as they are.

@@ -44,13 +44,40 @@
 
         /// <summary>
         /// Runs a script with Print_Ln going to a temp file; returns what it printed.
+        /// The temp folder is removed afterwards, also when the script throws.
         /// </summary>
         public static string RunPrinting(string a_script, GDatabase a_database = null)
         {
-            string out_file = Path.Combine(TempDir(), "out.txt");
-            File.WriteAllText(out_file, "");
-            GScriptEngine.Run(a_script, new Dictionary<string, object> { { "out_file", out_file } }, a_database);
-            return File.ReadAllText(out_file).Replace("\r", "");
+            string dir = TempDir();
+            try
+            {
+                string out_file = Path.Combine(dir, "out.txt");
+                File.WriteAllText(out_file, "");
+                GScriptEngine.Run(a_script, new Dictionary<string, object> { { "out_file", out_file } }, a_database);
+                return File.ReadAllText(out_file).Replace("\r", "");
+            }
+            finally
+            {
+                DeleteDir(dir);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp folder with all it holds; a folder that cannot be removed
+        /// (say a file still held open) is left behind without failing the test.
+        /// </summary>
+        private static void DeleteDir(string a_dir)
+        {
+            try
+            {
+                Directory.Delete(a_dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -63,10 +90,22 @@
             return engine;
         }
 
+        /// <summary>
+        /// A database connected to the local profile; when the connection fails the
+        /// database is disposed before the failure is passed on.
+        /// </summary>
         public static GDatabase Connect()
         {
             GDatabase db = new GDatabase();
-            db.Connect(new GDatabaseSetup("local", "adt", new GSecureString("adt")));
+            try
+            {
+                db.Connect(new GDatabaseSetup("local", "adt", new GSecureString("adt")));
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
             return db;
         }
     }
